When an ODBC connection cannot be opened, the connection object that was created for the attempt is simply abandoned. The exception leaves without the caller ever receiving that object, so nobody can release it, and whatever it holds stays around until the garbage collector finalizes it. A program that keeps retrying an unreachable data source piles these up.

A failed attempt should release its connection before the failure is reported, including when the timeout value is refused. Callers must still see the original exception or message, even if the release itself goes wrong; that secondary problem should only be logged as a warning.

Open constructs an OdbcConnection, sets ConnectionTimeout through an object initializer, writes an information line and calls connection.Open(). Only if all of that succeeds does it return the object. The local variable connection is the sole reference to it, so if anything throws between construction and the return, the reference is lost with the stack frame. Nothing in that stretch disposes it.

The caller cannot make up for this. With Open it receives an exception, which does not carry the connection. With OpenNoThrow it receives null and a message. OdbcConnection is disposable because it sits on top of native ODBC resources, and how much of those a failed open leaves attached probably depends on the driver and the stage at which it gave up. Finalization cleans up eventually, but at a time nobody controls. A single failure hardly matters; a loop that polls a dead data source creates one abandoned object per round.

The cleanup belongs in Open, because that is where the object is created and the only place that can reach it on failure. Putting it in the catch blocks of OpenNoThrow would not work: they have no reference to the connection, and direct callers of Open would gain nothing. A using statement is wrong too, since it would also dispose the connection on the successful path and hand back a closed one. What fits is ownership until success: a try around the steps after construction, a catch that disposes and rethrows, and a plain return when everything went well.

The timeout deserves attention. As an object initializer it runs after the constructor but before the variable is assigned, so a try that starts after the present statement would miss a setter that throws. I therefore construct the connection alone and assign ConnectionTimeout as the first statement inside the try. The value and the order relative to Open() stay the same. If the constructor itself throws, for instance on a malformed connection string, there is no finished object to dispose, so leaving that call outside the try is right.

The catch has no exception type, because the kind of failure makes no difference to who owns the object. It ends in a bare throw, so the same exception instance continues with its type and stack trace. That matters because OpenNoThrow has a separate handler for OdbcException, and wrapping the failure would send it down another path and change the message passed out.

One trap is left. If Dispose throws inside the catch, its exception replaces the one being handled, and the caller would learn about a cleanup problem instead of the bad DSN or the refused login. I do not expect OdbcConnection to do this often, but a driver in a bad state after a failed connect is precisely where odd things happen. So the disposal goes into a small private method, DisposeFailedConnection, which catches such an exception and logs it as a warning. That warning is the only new output, and it appears only in this double failure.

Take a DSN named Missing that is not configured, with a timeout of 100. Today the object is created, the timeout is set, the opening line is logged, and Open() throws an OdbcException, normally with state IM002 in its text; OpenNoThrow returns null with that text while the closed connection waits for the finalizer. With the new lines the same line is logged and the same exception is thrown, the connection is disposed, and OpenNoThrow still returns null with the same text. Now take a timeout of -1. The setter should reject a negative value with an ArgumentException before any attempt to open. Today that also strands a fresh object; afterwards it is disposed and the ArgumentException still comes out.

The success path must not change: the caller receives an open connection and is responsible for closing it, as before. I want the comments to say so, because ownership is the point of this work. The header should state that a failed attempt is disposed, Open should say who owns what, and the call inside OpenNoThrow merits a short remark on why its handlers have nothing to release.

A test should pin down that an unknown DSN and a negative timeout each make Open throw the original exception type, and that OpenNoThrow gives null with a matching message. Neither case needs a working database, though the first needs an ODBC driver manager on the machine. The disposal is harder to assert, since the connection is created inside Open and never escapes on failure, so that part rests mainly on the shape of the try and catch. A successful open against a real source should confirm that the returned connection is still in the Open state.

@@ -1,7 +1,8 @@
 /*
  * Builds an ODBC connection string from DSN, UID and PWD values plus an optional raw suffix, then
  * opens the connection. Open lets exceptions escape. OpenNoThrow logs them and returns null with
- * the message passed out, or an empty message on success.
+ * the message passed out, or an empty message on success. If opening fails, the connection object is
+ * disposed before the exception leaves Open, so callers only ever have an open connection to release.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -27,6 +28,8 @@
             {
                 last_error_message = string.Empty;
 
+                // If this throws, Open has already disposed the connection it created, so the
+                // handlers below have nothing to release.
                 return Open(parameters);
             }
             catch (OdbcException exception)
@@ -42,6 +45,9 @@
             return null;
         }
 
+        // On success the caller owns the returned connection and has to dispose it. On failure the
+        // connection never reaches the caller, so it is disposed here and the original exception
+        // is passed on unchanged.
         public OdbcConnection Open(OdbcConnectionParameters parameters)
         {
             var values_builder = new OdbcConnectionStringValueBuilder();
@@ -61,17 +67,38 @@
                 connection_string += parameters.Suffix;
             }
 
-            // ConnectionTimeout is in seconds, and the parameters class defaults it to 100.
-            var connection = new OdbcConnection(connection_string)
+            var connection = new OdbcConnection(connection_string);
+            try
             {
-                ConnectionTimeout = parameters.Timeout
-            };
+                // ConnectionTimeout is in seconds, and the parameters class defaults it to 100.
+                // It is set inside the try because the setter throws on values it does not accept.
+                connection.ConnectionTimeout = parameters.Timeout;
 
-            // Only DSN and user are logged; the password is not written.
-            _logger.LogInformation("Opening ODBC connection: DSN={data_source} UID={username}", parameters.DataSource, parameters.UserId);
-            connection.Open();
+                // Only DSN and user are logged; the password is not written.
+                _logger.LogInformation("Opening ODBC connection: DSN={data_source} UID={username}", parameters.DataSource, parameters.UserId);
+                connection.Open();
+            }
+            catch
+            {
+                DisposeFailedConnection(connection);
+                throw;
+            }
 
             return connection;
+        }
+
+        // Runs while the exception from a failed open is being handled. An exception from Dispose
+        // would replace that one, so it is logged and goes no further.
+        private void DisposeFailedConnection(OdbcConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Disposing ODBC connection after a failed open also failed");
+            }
         }
 
         readonly ILogger _logger;
